The tri-shot machine gun only works properly when ProjectileCount is 3. Any other count fires a lopsided fan: extra projectiles all pile up on the right, a single projectile goes off to the left, and three shells are ejected regardless. Designers should be able to set any count and get a fan centred on the aim direction, with CenterBullet used only for a true middle projectile, side projectiles leaving from the muzzle on their own side, and one shell per projectile. The outermost aim angle needs an adjustable limit, 90 degrees by default. Three-projectile weapons within that limit must fire as they do now.

SpawnProjectiles loops up to ProjectileCount, so the count looks like something a designer can tune. The body of the loop, however, is written for exactly three projectiles. The yaw for index i is -ProjectileSpread + ProjectileSpread * i plus jitter, which is symmetric only when the last index is 2. The choice of prefab and muzzle is also tied to fixed indices: 1 is the centre, 0 is the left, and everything else is the right. EjectShell ignores the count altogether and calls the base method three times.

Some concrete numbers show the effect. With ProjectileSpread at 10, a count of 5 and jitter left out, the present yaws are -10, 0, 10, 20 and 30. One projectile goes left and three go right, and all three of those are forced to muzzleR. With a count of 2 the yaws are -10 and 0, so the right side gets nothing. With a count of 1 the only projectile leaves at -10 from muzzleL and never follows the aim direction.

The cause is that the code uses the raw index where it needs a position relative to the middle of the fan. I can compute that position as i - (ProjectileCount - 1) * 0.5f and call it the slot. For three projectiles the slots are -1, 0 and 1. For five they run from -2 to 2, and for two they are -0.5 and 0.5. The sign of the slot then says which side a projectile belongs to, and zero means the exact middle. Yaw, prefab and muzzle can all follow from this one value, so they cannot disagree with each other.

I multiply the slot by the angle between neighbours and keep ProjectileSpread as that angle, because that is what it already means in the current formula: each step of i adds one ProjectileSpread. The alternative is to treat ProjectileSpread as the outer edge and squeeze more projectiles between the two edges. That would also leave three projectiles unchanged, but it would make the fan denser instead of wider as the count goes up, and it would change the spacing that the loop has today. With my choice, the example of 5 projectiles at 10 degrees gives -20, -10, 0, 10 and 20.

Keeping the spacing constant has one consequence I need to handle, which is that a large count can wrap the fan around the player. With 13 projectiles at 20 degrees the outermost slot is 6, so the outer yaw would be 120 degrees. I therefore add a public MaxFanYaw with a default of 90. When the outermost slot times ProjectileSpread exceeds it, the step becomes MaxFanYaw divided by that slot. In this example the step drops from 20 to 15 and the edges land on 90. Shrinking the step is better than clamping each yaw separately, because clamping would stack several projectiles on the same edge angle.

The limit applies to the aimed angle before jitter. The random term, bloom_Current either way, is still added afterwards, so a projectile on the edge can stray past the limit by that amount. I think that is right, since jitter is inaccuracy and not part of the pattern. A three-projectile weapon is affected only if its ProjectileSpread is above 90, and below that its step is simply ProjectileSpread. The new field is public and carries an initialiser, so existing weapons should pick up 90 without being set up again.

For the default case I want the results to be identical. With three projectiles at 10 degrees, both formulas give -10, 0 and 10, the middle one is CenterBullet, and the sides use muzzleL and muzzleR in the same order. Random.value is still read once per projectile, in index order. The present rotation also multiplies by Quaternion.Euler(0,0,0), which is the identity, so I can leave that factor out without moving anything.

Comparing the slot with 0f is safe even though it is a float. Every slot is a whole or half number, and those are represented exactly for any sensible count. Even counts never produce a zero slot, so they fire only ProjectilePrefab and leave a gap straight ahead. That is the honest meaning of a symmetric even fan, and I would rather do that than pick one projectile arbitrarily as the centre. A count of 1 has slot 0, so it fires CenterBullet straight along the aim direction.

EjectShell should follow ProjectileCount so that the shells match what was fired. This leaves a weapon with three projectiles alone, but it does change the shell count for any other value. The level setup adds this shooter through PlayerRig.AddPrimaryUpgrade with muzzleL and muzzleR, and that call needs no change. The rig probably sets ProjectileCount to 3, but this should be checked, because a different value there would now fire a different pattern. The header also has to stop promising three projectiles.

A test should pin down the three-projectile case first: yaws, prefabs and forced muzzles as they are now, with three shells. After that, counts of 1, 2 and 5 should cover the middle, even and wider fans, and each should check that the yaws balance around the aim direction once jitter is allowed for. A last case with 13 projectiles at 20 degrees should confirm that the edges sit at 90 before jitter and that the spacing stays even at 15.

@@ -1,6 +1,8 @@
 /*
- * Fires three spread projectiles per shot. The centre one uses CenterBullet, and the side ones use
- * ProjectilePrefab with muzzleL or muzzleR forced as their muzzle. increaseBloom is empty, so
+ * Fires ProjectileCount projectiles per shot, normally three, in a fan centred on the aim
+ * direction. With an odd count the middle one uses CenterBullet. All others use ProjectilePrefab,
+ * with muzzleL forced as the muzzle left of the centre and muzzleR right of it. Neighbours are
+ * ProjectileSpread degrees apart, or less if the fan would pass MaxFanYaw. increaseBloom is empty, so
  * bloom only falls here and rests at bloomMin. decreaseBloom also winds down recoil shake and
  * schedules the smoke fade-out.
  */
@@ -10,6 +12,9 @@
 
 	protected  float StartSpread;
     public GameObject CenterBullet;
+    // Largest yaw, in degrees to either side, that the outermost projectiles are aimed at. Jitter
+    // comes on top of it.
+    public float MaxFanYaw = 90f;
     protected float bloomMin = 3f;
     protected override void Start() {
         base.Start();
@@ -28,7 +33,8 @@
     }
 
     protected override void EjectShell() {
-        for (int i = 0; i < 3; i++) {
+        // One shell per projectile.
+        for (int i = 0; i < ProjectileCount; i++) {
             base.EjectShell();
         }
     }
@@ -36,26 +42,44 @@
     protected override void SpawnProjectiles() {
         // At bloom 3 the spread equals StartSpread. Each bloom point above 3 adds 5 degrees.
         ProjectileSpread = StartSpread + (bloom_Current-bloomMin) * 5;
+        float step = fanStep();
         for (int i = 0; i < ProjectileCount; i++) {
             if (ProjectilePrefab != null) {
-                // Yaw for index i is -S + S*i plus jitter in [-bloom, bloom), so with three
-                // projectiles they go to -S, 0 and +S. Any index from 2 up takes the right-muzzle
-                // branch.
-                Quaternion spawnRotation = m_OperatorTransform.rotation * Quaternion.Euler(0,0,0) * Quaternion.Euler(0, -ProjectileSpread + ProjectileSpread * i + (Random.value * bloom_Current * 2f - bloom_Current), 0);
-                GameObject spawned;
-                if (i == 1) {
-                    spawned = vp_Utility.Instantiate(CenterBullet, m_OperatorTransform.position, spawnRotation) as GameObject;
-                } else {
-                    spawned = vp_Utility.Instantiate(ProjectilePrefab, m_OperatorTransform.position, spawnRotation) as GameObject;
-                    if (i == 0) {
-                        spawned.GetComponent<ReliableBullet>().ForcedMuzzle = GameObject.Find("muzzleL");
-                    } else {
-                        spawned.GetComponent<ReliableBullet>().ForcedMuzzle = GameObject.Find("muzzleR");
-                    }
-                }
+                // Jitter of up to bloom_Current degrees either way is added to the aimed yaw. With
+                // three projectiles the aimed yaws are -step, 0 and +step.
+                float slot = fanSlot(i);
+                float yaw = slot * step + (Random.value * bloom_Current * 2f - bloom_Current);
+                Quaternion spawnRotation = m_OperatorTransform.rotation * Quaternion.Euler(0, yaw, 0);
+                GameObject spawned = spawnInSlot(slot, spawnRotation);
                 spawned.transform.localScale = new Vector3(ProjectileScale, ProjectileScale, ProjectileScale);
             }
         }
+    }
+
+    // Position of projectile i relative to the middle of the fan: negative is left, positive is
+    // right. Only odd counts have a projectile at exactly 0.
+    private float fanSlot(int i) {
+        return i - (ProjectileCount - 1) * 0.5f;
+    }
+
+    // Yaw between neighbouring projectiles. This is ProjectileSpread, unless the outermost
+    // projectiles would then pass MaxFanYaw, in which case the whole fan is narrowed evenly.
+    private float fanStep() {
+        float outerSlot = (ProjectileCount - 1) * 0.5f;
+        if (outerSlot * ProjectileSpread > MaxFanYaw) {
+            return MaxFanYaw / outerSlot;
+        }
+        return ProjectileSpread;
+    }
+
+    private GameObject spawnInSlot(float slot, Quaternion rotation) {
+        // Slots are whole or half numbers, so comparing with 0 is exact.
+        if (slot == 0f) {
+            return vp_Utility.Instantiate(CenterBullet, m_OperatorTransform.position, rotation) as GameObject;
+        }
+        GameObject side = vp_Utility.Instantiate(ProjectilePrefab, m_OperatorTransform.position, rotation) as GameObject;
+        side.GetComponent<ReliableBullet>().ForcedMuzzle = GameObject.Find(slot < 0f ? "muzzleL" : "muzzleR");
+        return side;
     }
 
     protected override void increaseBloom() {
